A control loop can set the saturator's cross-sectional area, water volume or water level, but the setting has no effect. The next Solve recomputes all three from the diameter, water depth and total height, so the loop adjusts a value that never reaches the calculation.

Setting any of the three should hold through Solve, with the diameter or water depth changing to match, and those new dimensions should show when read back. Where no matching dimension exists, because the diameter or total height is zero, the water depth should stay as it is. A negative area should count as zero.

CalculateSaturator fills three parameters on every Solve: the cross-sectional area from SaturatorDiameter, the water volume from that area and WaterDepth, and the water level from WaterDepth over TotalSaturatorHeight. SetControlParameterValue also accepts those three names and simply stores the number. The stored number survives only until CalculateSaturator runs again, which is before anything downstream can use it. The present summary on CalculateSaturator says so openly: a value set through a control loop does not persist.

For a control loop that is the worst kind of failure, because nothing signals it. The name is accepted, no exception is raised, and the loop then sees an output that does not respond. The circular model computes its recycle mass rate from WaterVolumeInSaturator, so a loop that moves the volume to reach a recycle target is a reasonable thing to configure, and today it cannot work.

Take a saturator 2 m in diameter and 2 m high, with a water depth of 1.5 m. Solve gives an area of about 3.14 m², a volume of about 4.71 m³ and a level of 0.75. If a loop now sets the level to 0.5, the parameter reads 0.5 until the next Solve, where 1.5 over 2 puts it back to 0.75. The depth never moves, so the volume stays at 4.71 m³ too.

The cause is that the setter writes the result of a relation and leaves its input alone. The cure I prefer is to solve the relation backwards at the moment of setting: a level becomes a depth, a volume becomes a depth, and an area becomes a diameter. With the level set to 0.5, WaterDepth becomes 1.0 m. The next Solve computes 1.0 over 2, which is 0.5 again, and the volume follows to about 3.14 m³.

One alternative is to have CalculateSaturator skip any value that has been set from outside. That needs a memory of which values are pinned and a rule for releasing them, and it lets area, volume and depth contradict each other. A pinned volume of 6 m³ beside a diameter and depth that give 4.71 m³ describes no real vessel. Rejecting the three names with an exception would be honest, but it would break configurations that load today and would still not give the loop a working handle.

Working through the dimensions keeps CalculateSaturator as the only forward calculation, and its body needs no change. The class already offers its algebra as small protected helpers, so the backward relations fit as further helpers of the same sort: a GetSaturatorDiameter beside the circle area, and two GetWaterDepth overloads, one from volume and area, one from level and height. Overloads that differ by the quantities passed in are already the habit here.

In the area case the diameter is the square root of four times the area over π. Setting about 12.57 m² gives a diameter of 4 m, and Solve squares it back to the same area apart from floating-point rounding. The water depth stays at 1.5 m, so the volume grows to about 18.85 m³. Keeping the depth is the natural choice, since that is what already happens when SaturatorDiameter itself is set.

The volume case has a trap. Dividing by the stored SaturatorCrossSectionalArea looks obvious, but that number is only as fresh as the last Solve. If a loop sets SaturatorDiameter and then the volume before solving, the stored area still belongs to the old diameter and the depth comes out wrong. I therefore compute the area from the current diameter through the existing helper. For the 2 m vessel, a requested volume of about 6.28 m³ gives a depth of 2.0 m, which Solve turns back into the requested volume.

Zero dimensions need care. With a zero diameter, dividing the volume by the area gives infinity, and the following Solve would multiply that by zero and spread NaN. With a zero total height, the level relation would set the depth to zero and wipe out a figure the volume depends on. In both cases no depth satisfies the request, so the setter stores the value as it does today and leaves WaterDepth alone.

A negative area is the other numeric hazard, because its square root is NaN, and that would now sit in SaturatorDiameter where it previously vanished at the next Solve. An iterative controller may well step below zero on its way to a solution. I treat such an area as zero, which gives a zero diameter and lets the next positive value recover normally. I do not cap the level at 1: a WaterDepth greater than the total height can be set directly without complaint, and this path should be no stricter.

The order of setting matters in two places. Level and volume both act on WaterDepth, so when both are set the later one decides, and the setter's summary should say so. Setting the volume and then the area keeps the depth derived from the old area, so the volume moves with the new one; setting the area first satisfies both. That follows from the geometry, and I would not hide it behind extra state.

For callers the visible difference is that writing one of these three names now also changes SaturatorDiameter or WaterDepth, and that change persists. The value just written is still stored as given, so reading it back before the next Solve returns what it returns today. The other two derived values remain stale until Solve, exactly as they do after setting a dimension directly. One comment becomes untrue, the summary on CalculateSaturator, and the note above the area case stays true but leaves out the diameter, so both have to be reworded.

On units, the new helpers read metres, square metres and cubic metres out of the quantities and build the result with the single-argument Length constructor that this setter already relies on. I expect that constructor to assume metres, the SI base unit, but it deserves a direct check. Working on plain numbers also avoids assuming which type the quantity library returns when a volume is divided by an area.

Tests should pin the round trip for each name: set it, run CalculateSaturator, and compare the recomputed value within a small tolerance, along with the diameter or depth behind it. One test should set SaturatorDiameter and then the volume without solving in between, since that is what separates the fresh area from the stale one. Others should cover zero diameter and zero height leaving WaterDepth untouched, a negative area yielding a zero diameter, and level followed by volume ending on the volume.

@@ -234,9 +234,10 @@
         protected abstract void CalculateDAF(Dosage solubility, Stream feedStream, List<Message> messages);
 
         /// <summary>
-        /// Area must be computed before volume, because volume uses it; these three values are
-        /// overwritten on every Solve, so setting them through a control loop does not persist,
-        /// while SaturatorDiameter, WaterDepth and TotalSaturatorHeight do drive them.
+        /// Area must be computed before volume, because volume uses it. These three values are
+        /// overwritten on every Solve from SaturatorDiameter, WaterDepth and TotalSaturatorHeight.
+        /// A control loop can still set them: SetControlParameterValue moves the diameter or the
+        /// water depth to match, so the value that was set comes out again here.
         /// </summary>
         protected void CalculateSaturator()
         {
@@ -307,6 +308,21 @@
         }
 
         /// <summary>
+        /// Saturator diameter that gives the requested cross-sectional area
+        /// </summary>
+        /// <param name="saturatorCrossSectionalArea"></param>
+        /// <returns></returns>
+        protected Length GetSaturatorDiameter(Area saturatorCrossSectionalArea)
+        {
+            // A control loop may step below zero while it searches; such an area counts as zero, so
+            // the square root never yields NaN.
+            double area = Math.Max(0.0, saturatorCrossSectionalArea[Area.Subunit.square_meter]);
+
+            // Inverse of GetSaturatorCrossSectionalArea: 3.14 m² gives a diameter of about 2 m.
+            return new Length(Math.Sqrt(4.0 * area / Math.PI));
+        }
+
+        /// <summary>
         /// Getting Water Volume
         /// </summary>
         /// <returns></returns>
@@ -327,6 +343,34 @@
             // Quotient of depth over total height: 1.5 m over 2 m gives 0.75, wrapped as a
             // Percentage.
             return new Percentage(waterDepth / totalSaturatorHeight);
+        }
+
+        /// <summary>
+        /// Water depth that holds the requested water volume
+        /// </summary>
+        /// <param name="waterVolumeInSaturator"></param>
+        /// <param name="saturatorCrossSectionalArea"></param>
+        /// <returns></returns>
+        protected Length GetWaterDepth(Volume waterVolumeInSaturator, Area saturatorCrossSectionalArea)
+        {
+            // Inverse of GetWaterVolumeInSaturator: 4.71 m³ over 3.14 m² gives 1.5 m; the area must
+            // be non-zero.
+            return new Length(waterVolumeInSaturator[Volume.Subunit.cubic_meter]
+                / saturatorCrossSectionalArea[Area.Subunit.square_meter]);
+        }
+
+        /// <summary>
+        /// Water depth that gives the requested water level
+        /// </summary>
+        /// <param name="waterLevelToBeMaintained"></param>
+        /// <param name="totalSaturatorHeight"></param>
+        /// <returns></returns>
+        protected Length GetWaterDepth(Percentage waterLevelToBeMaintained, Length totalSaturatorHeight)
+        {
+            // Inverse of GetWaterLevelToBeMaintained: a level of 0.75 in a 2 m saturator gives
+            // 1.5 m.
+            return new Length(waterLevelToBeMaintained[Percentage.Subunit.ratio]
+                * totalSaturatorHeight[Length.Subunit.meter]);
         }
 
         /// <summary>
@@ -664,7 +708,10 @@
         /// Every name accepted here is also read by GetControlParameterValue, with the same list in
         /// the same order, and any other name throws NotSupportedException. Each raw value goes
         /// through the quantity's single-argument constructor, so its unit is whatever that
-        /// constructor assumes.
+        /// constructor assumes. The three derived saturator values also move the dimension they are
+        /// computed from, SaturatorDiameter or WaterDepth, because the next Solve recomputes them.
+        /// WaterLevelToBeMaintained and WaterVolumeInSaturator both act on WaterDepth, so when both
+        /// are set the later one decides.
         /// </summary>
         protected internal override void SetControlParameterValue(string parameterName, double value)
         {
@@ -797,10 +844,12 @@
                     Parameters.RiseRateForSaturator = new Velocity(value);
                     break;
 
-                // Each Solve recomputes this, like WaterVolumeInSaturator and
-                // WaterLevelToBeMaintained, in CalculateSaturator.
+                // CalculateSaturator recomputes this from SaturatorDiameter on every Solve, so the
+                // diameter moves along with it. WaterDepth stays, and the water volume follows the
+                // new area.
                 case "SaturatorCrossSectionalArea":
                     Parameters.SaturatorCrossSectionalArea = new Area(value);
+                    Parameters.SaturatorDiameter = GetSaturatorDiameter(Parameters.SaturatorCrossSectionalArea);
                     break;
 
                 case "SaturatorDiameter":
@@ -835,12 +884,26 @@
                     Parameters.WaterDepth = new Length(value);
                     break;
 
+                // Recomputed from WaterDepth on every Solve, so the depth moves along with it. With
+                // no saturator height there is no matching depth, and WaterDepth is left alone.
                 case "WaterLevelToBeMaintained":
                     Parameters.WaterLevelToBeMaintained = new Percentage(value);
-                    break;
-
+                    if (Parameters.TotalSaturatorHeight[Length.Subunit.meter] > 0)
+                    {
+                        Parameters.WaterDepth = GetWaterDepth(Parameters.WaterLevelToBeMaintained, Parameters.TotalSaturatorHeight);
+                    }
+                    break;
+
+                // Also recomputed from WaterDepth. The area is taken from the current diameter,
+                // because the stored area is only as fresh as the last Solve. With a zero diameter
+                // no depth can hold the volume, and WaterDepth is left alone.
                 case "WaterVolumeInSaturator":
                     Parameters.WaterVolumeInSaturator = new Volume(value);
+                    Area currentCrossSectionalArea = GetSaturatorCrossSectionalArea(Parameters.SaturatorDiameter);
+                    if (currentCrossSectionalArea[Area.Subunit.square_meter] > 0)
+                    {
+                        Parameters.WaterDepth = GetWaterDepth(Parameters.WaterVolumeInSaturator, currentCrossSectionalArea);
+                    }
                     break;
 
                 // An unknown name raises the same error that GetControlParameterValue uses.
